When a typed command goes wrong, the host often says only that something failed, not why. A malformed line prints just "cannot read '…'", with no hint of how the command is written. A bare "click" or "press", or "slide 0.5", is not treated as malformed: the empty name is looked up, giving "no object named " or worse. "cannot slide X" does not say whether the object lacks a Slider or is hidden. "cannot aim at X" gives no cause when there is no camera, no enabled look, or no collider on the target. Each refusal should name its cause, so a scripted session can be fixed without guessing.

Execute splits the line into words, rejoins everything after the first word into rest, and dispatches on the first word. Malformed numbers and missing arguments surface as FormatException, IndexOutOfRangeException or ArgumentOutOfRangeException. The catch turns all three into the same line, "cannot read '<line>'". That shows what was typed but not what was expected. Someone who typed "mouse 5" learns nothing about the second number the command wants.

Commands that take a name never reach that catch when the name is missing. For "click", "aim", "press" and "release", rest is simply the empty string. "click" and "aim" pass it to Named, which prints "no object named " with nothing after it. Worse, the hierarchy search compares t.name == name, so it could quietly pick up an object whose name is empty. "press" with no control passes "" to Button. Button records it in changed and hands it to InputDevices.SetButton, which probably either ignores it or throws something unrelated. "slide 0.5" is a similar trap: words[1..^1] is an empty range, so the name is "" and the value is 0.5. Only a bare "slide" fails loudly, through the 1..0 range.

So the first part of the fix is a usage table keyed by command name, holding the written form of each command that takes arguments. One helper prints "cannot read '<line>'" and, when the command is in the table, appends ": use <form>". The catch calls that helper, so every malformed line keeps the same opening text and gains the usage. Before the try, any command in the table that has no word after it is refused the same way, and slide is refused with fewer than two words after it. I return !EngineHost.QuitRequested there, as the normal path does, so the read loop behaves as before. Commands outside the table, such as show, are not affected. Bare "show" still prints the time line even with an empty name, which its comment promises. An exception from a getter in show's member reading is still skipped by its own catch.

I considered throwing a FormatException from the early check, so the catch would handle it. That works, but it uses an exception for control flow on a path that is not exceptional, and it hides the intent. Calling the helper directly is clearer, and the output is identical either way. I also thought about deriving the "unknown command" list from the table. That list includes show and quit, which have no usage, and its text should stay as it is. So I leave it alone.

Examples. "mouse 5" today prints "cannot read 'mouse 5'". Afterwards it prints "cannot read 'mouse 5': use mouse <dx> <dy>", still through the IndexOutOfRangeException path. "click" alone today prints "no object named ", or clicks some unnamed object if one exists. Afterwards it prints "cannot read 'click': use click <object>" and runs no frames. "slide 0.5" today looks up an empty name. Afterwards it prints "cannot read 'slide 0.5': use slide <slider> <value>". The comment on the slide case says a bare slide throws ArgumentOutOfRangeException. That is no longer how it ends, so the comment has to change to say such lines are turned away with their usage.

Slide joins two conditions with && and prints one message for both. I split them. With no Slider it prints "cannot slide X: it has no Slider". With a Slider on an object that is not active in the hierarchy it prints "cannot slide X: it is not shown". The second wording matches what Click already says for hidden objects. The Slider check comes first because a missing component is the more basic fault. I use Unity's boolean test on the component rather than the is-pattern, so a destroyed Slider also counts as missing.

Aim has three silent failure causes. The loop breaks at once when there is no main camera or no enabled PlayerLook. The final message then reads "cannot aim at X", or names whatever collider the last ray struck. That blames an obstruction when the real cause is that nothing could turn. I record the reason at the break: "there is no main camera" when the camera is missing, otherwise "no PlayerLook is enabled". The third cause is a target with no collider on itself or any active child. Hits can never succeed for such a target: without an own collider it only accepts hits on colliders under the target. After the loop, if no other reason is set and GetComponentInChildren<Collider> finds nothing, the reason becomes "it has no collider". The final line prints ": <reason>" when a reason exists, and otherwise falls back to the existing "(<collider> is in the way)" text.

Some things stay as they are. The frames Aim runs, including the final zero-delta Step, are unchanged, as is its 60-frame cap. A successful aim still prints "aimed at X". Program's loop and the tests call Execute with well-formed lines and check results such as Execute("click Quit") returning false. Those paths never hit the new refusals, so they behave as before. The only visible differences are added or changed message suffixes and the early refusals for missing names.

Tests should pin the exact texts. One case is "mouse 5" and the usage suffix. Another is "click" and "slide 0.5" refused with no lookup and no frame advanced, which can be checked through Time.time in show. The tests should also cover both slide refusals and "cannot aim at X: it has no collider" for a collider-less object. A well-formed "wait 2" should still print nothing.

@@ -59,6 +59,14 @@
         // going.
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
         string rest = string.Join(" ", words.Skip(1));
+        // Every command with a usage needs a word after it, and slide needs a name and a value,
+        // so a bare 'click' or 'slide 0.5' is reported with its usage instead of looking up an
+        // object or control with an empty name.
+        if (usage.ContainsKey(words[0]) && words.Length < (words[0] == "slide" ? 3 : 2))
+        {
+            Unreadable(line, words[0]);
+            return !EngineHost.QuitRequested;
+        }
         try
         {
             switch (words[0])
@@ -74,9 +82,8 @@
                 case "wait": for (int i = int.Parse(words[1]); i > 0 && !EngineHost.QuitRequested; i--) Step(); break;
                 case "click": Click(rest); break;
                 // The last word is the value and every word before it is the slider's name, so
-                // 'slide Volume Slider 0.5' sets 'Volume Slider' to 0.5. A bare 'slide' makes the
-                // range 1..0, which throws ArgumentOutOfRangeException and is reported as
-                // unreadable.
+                // 'slide Volume Slider 0.5' sets 'Volume Slider' to 0.5. A 'slide' with fewer than
+                // two words after it never gets here: it is turned away with its usage above.
                 case "slide": Slide(string.Join(" ", words[1..^1]), Number(words[^1])); break;
                 case "aim": Aim(rest); break;
                 case "show": Show(rest); break;
@@ -85,7 +92,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
         {
-            Console.WriteLine($"cannot read '{line.Trim()}'");
+            Unreadable(line, words[0]);
         }
         catch (Exception e)
         {
@@ -100,6 +107,25 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// How each command that takes arguments is written, shown when its line cannot be read.
+    /// </summary>
+    static readonly Dictionary<string, string> usage = new()
+    {
+        ["press"] = "press <control>",
+        ["release"] = "release <control>",
+        ["mouse"] = "mouse <dx> <dy>",
+        ["scroll"] = "scroll <amount>",
+        ["wait"] = "wait <frames>",
+        ["click"] = "click <object>",
+        ["slide"] = "slide <slider> <value>",
+        ["aim"] = "aim <object>",
+    };
+
+    // names the unreadable line and, for a command with a usage, how it is written
+    static void Unreadable(string line, string command) =>
+        Console.WriteLine($"cannot read '{line.Trim()}'" + (usage.TryGetValue(command, out var form) ? $": use {form}" : ""));
 
     // a second change of a control before a frame runs gets its own frame, so a press and release are both seen
     static void Button(string control, bool down)
@@ -218,9 +244,11 @@
         var go = Named(name);
         if (!go) return;
         // Only an active object with a Slider is changed; the value goes through the Slider's own
-        // setter.
-        if (go.GetComponent<Slider>() is Slider s && go.activeInHierarchy) s.value = value;
-        else Console.WriteLine($"cannot slide {name}");
+        // setter. A refusal says which of the two is missing.
+        var s = go.GetComponent<Slider>();
+        if (!s) Console.WriteLine($"cannot slide {name}: it has no Slider");
+        else if (!go.activeInHierarchy) Console.WriteLine($"cannot slide {name}: it is not shown");
+        else s.value = value;
     }
 
     // turns the camera with the mouse until the crosshair's ray hits the object's collider
@@ -228,6 +256,8 @@
     {
         var go = Named(name);
         if (!go) return;
+        // why aiming could not succeed, when that is known; printed with the miss
+        string reason = null;
         // Runs at most 60 frames, one second of game time, and re-reads the camera and look on
         // each pass.
         for (int i = 0; i < 60 && !Hits(go); i++)
@@ -237,8 +267,12 @@
             // first-person camera's, is skipped.
             var look = UnityEngine.Object.FindObjectsOfType<PlayerLook>().FirstOrDefault(l => l.enabled);
             // Without a main camera or an enabled PlayerLook, the loop gives up and the target is
-            // reported as not hit.
-            if (!camera || !look) break;
+            // reported as not hit, with the missing piece named.
+            if (!camera || !look)
+            {
+                reason = !camera ? "there is no main camera" : "no PlayerLook is enabled";
+                break;
+            }
             var collider = go.GetComponent<Collider>() ?? go.GetComponentInChildren<Collider>();
             // Aims at the collider's bounds center, so an object whose pivot lies off its shape is
             // still hit; without a collider the pivot is used.
@@ -259,8 +293,11 @@
         // reports what the camera sees once aiming stops.
         InputDevices.SetMouseDelta(Vector2.zero);
         Step();
-        // On a miss, names the collider the last ray struck, which Hits leaves in hit.
-        Console.WriteLine(Hits(go) ? $"aimed at {name}" : $"cannot aim at {name}" + (hit.collider ? $" ({hit.collider.name} is in the way)" : ""));
+        // A target without any collider on itself or an active child can never be hit.
+        if (reason == null && !go.GetComponentInChildren<Collider>()) reason = "it has no collider";
+        // On a miss, names the reason found above, or else the collider the last ray struck,
+        // which Hits leaves in hit.
+        Console.WriteLine(Hits(go) ? $"aimed at {name}" : $"cannot aim at {name}" + (reason != null ? $": {reason}" : hit.collider ? $" ({hit.collider.name} is in the way)" : ""));
     }
 
     /// <summary>
